When a Basler camera refuses LX mode, nothing says why: no exposure control appears, and nobody can tell which camera feature stood in the way. The trigger and exposure settings written on entering LX or normal mode, the skipped trigger setup on cameras without FrameStart, and preview or capture running without manual frame control are equally silent. Please make these decisions readable in the standard .NET trace output, naming every blocking feature and any setting that fails to write. Camera settings, call order, return values and exceptions must stay as they are.

The weakest spot is the refusal. BuildExposureControl asks CanDoLXMode and returns null on false, without a word. CanDoLXMode joins five checks with &&, and each one folds availability, implementation and writability into a single bool. So up to fifteen distinct causes end in the same null, and whoever has the camera on the bench has to guess among them.

The second silent spot is the mode switch itself. EnterLXMode and EnterNormalMode write TriggerSelector, TriggerMode and TriggerSource only when the selector offers FrameStart, and then write ExposureMode and LineSelector regardless. The existing comment says USB cameras lack FrameStart, so skipping the first three is a legitimate path, but afterwards nothing shows which path a given camera took.

The third is the frame control. StopPreview, StartPreview, StopCapture and RunCapture all reach it through a null-conditional call. If no control is installed, the call simply vanishes and the base work goes on. That is the intended behaviour, yet a preview whose frames never start looks the same from outside whether the control is missing or is present and misbehaving.

For the output I choose System.Diagnostics.Trace. It comes with the framework, needs one extra using, and any host can attach a listener to it. The program may have a logger of its own, which would still have to be checked, but nothing in this code calls one, and I do not want to guess at its name or its setup. The Trace methods are conditional on the TRACE symbol, which ordinary project settings usually define for both debug and release builds.

For the refusal, I replace the bool helper with one that returns a short description of the obstacle, or null when the feature can be changed. It asks in the same order as before: available, then implemented, then writable, and it stops at the first failure. That order matters, because asking whether a missing feature is writable is a question the present code never puts to the camera, and I see no reason to start.

CanDoLXMode then collects the descriptions for all five features and returns true only when there are none, so its answer is the same. One thing does differ: today the && chain stops at the first feature that fails, while the new version always looks at all five. The extra queries are ones every LX-capable camera already answers, and they happen only on a refusal. Reporting just the first obstacle would avoid them, but then someone fixing a setup would discover the problems one at a time.

Take a camera where TriggerSelector is available and implemented but not writable, and ExposureMode is not available. Under the present lines the chain ends at TriggerSelector, CanDoLXMode gives false, and BuildExposureControl returns null with no message. Under the new lines the result is still false and null, but a warning reads "ExposureSetup: LX mode not possible: TriggerSelector is not writable, ExposureMode is not available". A second warning, from LxProvider, states the consequence: no exposure control is built.

I keep the cause in ExposureSetup and the consequence in LxProvider deliberately. The setup class knows the features, the provider knows what it does about them. An out parameter carrying the text up to the provider would work too, but it would change the signature of CanDoLXMode for the sake of a message.

For the writes, I route each assignment through a small helper that sets the value and then traces the feature name and the value. If the assignment throws, the helper traces an error with the same two facts and the exception message, and rethrows with a bare throw, so the caller gets the same exception. The sequence of writes is untouched. The messages take their names from nameof on the EnumFeatureIds members, so they match the identifiers used in the code.

The FrameStart check is the same in both modes, so it moves into one helper that also traces the miss. Suppose the selector offers only AcquisitionStart. Today Contains gives false, the three trigger writes are skipped, and ExposureMode becomes TriggerWidth in silence. With the new lines the same two writes happen, preceded by a line saying FrameStart is not offered and that TriggerSelector offers AcquisitionStart. I trace this as information, not as a warning, since it is normal for USB cameras. Listing the offered values may mean walking them a second time, but only in that case.

CaptureProvider also builds an ExposureSetup and calls EnterNormalMode, so the normal-mode lines will show up for ordinary timed exposure as well. I think that is right: a camera left in TriggerWidth after an LX session is exactly the situation where one wants to see the switch back to Timed. Because these messages are not exclusive to LX, they carry the ExposureSetup prefix, and the first one states which mode is being entered.

In the provider, the null-conditional calls stay exactly as they are. Just before each one I trace either that the call is about to be made or that it is skipped for lack of a control. Tracing first means that if StartFrames or StopFrames throws, the last line already names it. RunCapture(null), for instance, now traces a frame limit of "none", then the frame call, then what the base returned, and hands back that same bool. I report the bool as returned instead of calling it success or failure, because its meaning belongs to the base class. StopPreview also traces the reason it receives, which until now is only passed to the base.

CloseDevice gains one line before it disposes an installed control, so a later "skipped" message can be matched with the close that caused it. Its comment claims the overrides do nothing until a new control is installed; since they now trace, I reword it to say that they drive no frames. The preview comment gets a similar touch. All messages are interpolated into one finished string and go through the single-argument overloads, so a preview reason that contains braces cannot be mistaken for a format string.

A test should attach a TraceListener and pin down a few things. A refusal with two blocked features names both and still yields null. A selector without FrameStart leads to exactly the ExposureMode and LineSelector writes and one line about the skip. A write that throws produces an error line with feature and value, and the same exception reaches the caller. Since EnumFeature is bound to a device handle, such tests probably need the pylon camera emulator or a real camera; the frame-call messages depend only on whether a control is installed.

@@ -6,6 +6,7 @@
  * features on a device handle and switches between the LX and normal settings.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using PylonC.NET;
@@ -27,22 +28,27 @@
         {
             var es = new ExposureSetup(ff.GetDeviceHandle());
             if (!es.CanDoLXMode())
+            {
+                Trace.TraceWarning("LxProvider: camera cannot run in LX mode, no exposure control built");
                 return null;
+            }
             es.EnterLXMode();
             var lxExpo = new LXExposureControl(ff.BuildBoolFeature(ControlNames.Dummy, BoolFeatureIds.LineInverter));
             ImageProvider.ManualFrameControl = lxExpo;
+            Trace.TraceInformation("LxProvider: manual frame control installed");
             return lxExpo;
         }
 
 
         /// <summary>
         /// Disposes and clears the manual frame control before the base close, so the overrides
-        /// below do nothing until BuildExposureControl installs a new one.
+        /// below drive no frames until BuildExposureControl installs a new one.
         /// </summary>
         public override void CloseDevice()
         {
             if (ImageProvider.ManualFrameControl != null)
             {
+                Trace.TraceInformation("LxProvider: closing device, disposing manual frame control");
                 ImageProvider.ManualFrameControl.Dispose();
                 ImageProvider.ManualFrameControl = null;
             }
@@ -65,17 +71,21 @@
 
         /// <summary>
         /// Frames stop before the base stops the preview; StartPreview reverses this order. Both
-        /// calls are skipped when no control is installed.
+        /// calls are skipped when no control is installed, and the trace says so.
         /// </summary>
         public override void StopPreview(string reason)
         {
+            Trace.TraceInformation($"LxProvider: stopping preview, reason: {reason}");
+            TraceFrameCall("StopFrames");
             ImageProvider.ManualFrameControl?.StopFrames();
             base.StopPreview(reason);
         }
 
         public override void StartPreview()
         {
+            Trace.TraceInformation("LxProvider: starting preview");
             base.StartPreview();
+            TraceFrameCall("StartFrames");
             ImageProvider.ManualFrameControl?.StartFrames();
         }
 
@@ -86,14 +96,31 @@
         public override bool StopCapture()
         {
             var res = base.StopCapture();
+            Trace.TraceInformation($"LxProvider: base StopCapture returned {res}");
+            TraceFrameCall("StartNewFrameNow");
             ImageProvider.ManualFrameControl?.StartNewFrameNow();
             return res;
         }
 
         public override bool RunCapture(int? frameCountLimit)
         {
+            var limit = frameCountLimit?.ToString() ?? "none";
+            Trace.TraceInformation($"LxProvider: starting capture, frame limit: {limit}");
+            TraceFrameCall("StartNewFrameNow");
             ImageProvider.ManualFrameControl?.StartNewFrameNow();
-            return base.RunCapture(frameCountLimit);
+            var res = base.RunCapture(frameCountLimit);
+            Trace.TraceInformation($"LxProvider: base RunCapture returned {res}");
+            return res;
+        }
+
+        /// <summary>
+        /// Traces whether the frame call that follows reaches a control or is skipped.
+        /// </summary>
+        private void TraceFrameCall(string call)
+        {
+            Trace.TraceInformation(ImageProvider.ManualFrameControl != null
+                ? $"LxProvider: calling {call} on the manual frame control"
+                : $"LxProvider: no manual frame control installed, {call} skipped");
         }
 
 
@@ -127,50 +154,91 @@
 
         /// <summary>
         /// All five features must be available, implemented and writable; readability is not
-        /// checked.
+        /// checked. Every feature that falls short is named in the trace.
         /// </summary>
         public bool CanDoLXMode()
         {
-            return IsChangeable(_trigerSelector) &&
-                   IsChangeable(_triggerMode) &&
-                   IsChangeable(_TriggerSource) &&
-                   IsChangeable(_ExposureMode) &&
-                   IsChangeable(_LineSelector);
+            var obstacles = new[]
+            {
+                GetObstacle(_trigerSelector, nameof(EnumFeatureIds.TriggerSelector)),
+                GetObstacle(_triggerMode, nameof(EnumFeatureIds.TriggerMode)),
+                GetObstacle(_TriggerSource, nameof(EnumFeatureIds.TriggerSource)),
+                GetObstacle(_ExposureMode, nameof(EnumFeatureIds.ExposureMode)),
+                GetObstacle(_LineSelector, nameof(EnumFeatureIds.LineSelector))
+            }.Where(o => o != null).ToList();
+            if (obstacles.Count == 0)
+                return true;
+            Trace.TraceWarning("ExposureSetup: LX mode not possible: " + string.Join(", ", obstacles));
+            return false;
         }
 
         public void EnterLXMode()
         {
+            Trace.TraceInformation("ExposureSetup: entering LX mode");
             // USB cameras don't have 'FrameStart' - these control trigger stuff
-            if (_trigerSelector.GetAvailableValues().Contains("FrameStart"))
-            {
-                _trigerSelector.Value = "FrameStart";
-                _triggerMode.Value = "On";
-                _TriggerSource.Value = "Line1";
+            if (IsFrameStartOffered())
+            {
+                SetValue(_trigerSelector, nameof(EnumFeatureIds.TriggerSelector), "FrameStart");
+                SetValue(_triggerMode, nameof(EnumFeatureIds.TriggerMode), "On");
+                SetValue(_TriggerSource, nameof(EnumFeatureIds.TriggerSource), "Line1");
             }
             // ExposureMode and LineSelector are set whether or not FrameStart was offered.
-            _ExposureMode.Value = "TriggerWidth";
-            _LineSelector.Value = "Line1";
+            SetValue(_ExposureMode, nameof(EnumFeatureIds.ExposureMode), "TriggerWidth");
+            SetValue(_LineSelector, nameof(EnumFeatureIds.LineSelector), "Line1");
         }
 
         public void EnterNormalMode()
         {
+            Trace.TraceInformation("ExposureSetup: entering normal mode");
             // USB cameras don't have 'FrameStart' - these control trigger stuff
-            if (_trigerSelector.GetAvailableValues().Contains("FrameStart"))
-            {
-                _trigerSelector.Value = "FrameStart";
-                _triggerMode.Value = "Off";
-                _TriggerSource.Value = "Line1";
-            }
-            _ExposureMode.Value = "Timed";
-            _LineSelector.Value = "Line1";
-        }
-
-        /// <summary>
-        /// Shared by CanDoLXMode for each of the five features.
-        /// </summary>
-        private static bool IsChangeable(EnumFeature feature)
-        {
-            return feature.IsAvailable && feature.IsImplemented && feature.IsWritable;
+            if (IsFrameStartOffered())
+            {
+                SetValue(_trigerSelector, nameof(EnumFeatureIds.TriggerSelector), "FrameStart");
+                SetValue(_triggerMode, nameof(EnumFeatureIds.TriggerMode), "Off");
+                SetValue(_TriggerSource, nameof(EnumFeatureIds.TriggerSource), "Line1");
+            }
+            SetValue(_ExposureMode, nameof(EnumFeatureIds.ExposureMode), "Timed");
+            SetValue(_LineSelector, nameof(EnumFeatureIds.LineSelector), "Line1");
+        }
+
+        private bool IsFrameStartOffered()
+        {
+            var available = _trigerSelector.GetAvailableValues();
+            if (available.Contains("FrameStart"))
+                return true;
+            Trace.TraceInformation("ExposureSetup: FrameStart not offered, trigger setup skipped; TriggerSelector offers: " +
+                                   string.Join(", ", available));
+            return false;
+        }
+
+        /// <summary>
+        /// Traces each write; a failed one is traced with its feature and value, then rethrown.
+        /// </summary>
+        private static void SetValue(EnumFeature feature, string featureName, string value)
+        {
+            try
+            {
+                feature.Value = value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ExposureSetup: could not set {featureName} to {value}: {ex.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"ExposureSetup: {featureName} set to {value}");
+        }
+
+        /// <summary>
+        /// Says why a feature cannot be changed, or returns null when it can. Shared by
+        /// CanDoLXMode for each of the five features.
+        /// </summary>
+        private static string GetObstacle(EnumFeature feature, string featureName)
+        {
+            if (!feature.IsAvailable)
+                return featureName + " is not available";
+            if (!feature.IsImplemented)
+                return featureName + " is not implemented";
+            return feature.IsWritable ? null : featureName + " is not writable";
         }
     }
 }
